Let oBIX time values be written with fractional seconds. At present the time encoder always writes whole seconds, so a stored 13:05:09.250 goes out as "13:05:09" and the rest is lost, even though the value itself can hold it and an oBIX time may carry a fraction. Whoever creates the encoder should be able to choose how many fractional digits it may write, from none to the seven a DateTime can hold, with any other number refused. Without a choice the output must stay exactly as it is today. Extra digits are cut off, not rounded, and trailing zeros are left out.

Encode_Val turns the stored DateTime into text with one fixed format, "HH:mm:ss", and writes the result as the "val" attribute. That format has no place for anything below a second. A DateTime counts in ticks of 100 nanoseconds, so the value being encoded can be far more precise than the text that leaves. The loss is silent, because the status starts as eOK and nothing on this path signals that part of the value was dropped.

The reading side is not so strict. ConvertStringValue hands the string to DateTime.Parse, which accepts "13:05:09.250" and keeps the quarter second. A time can therefore come in with a fraction and go out without it. Whether TSmartTime itself keeps the ticks between storing and reading back still has to be checked, but it takes a DateTime and gives one back, so it probably does.

The simplest remedy would be to widen the fixed format for everyone. I don't want that. Some peers probably read this attribute with a strict pattern, and a value that suddenly grows a decimal part could break them. Precision has to be something the creator of the encoder asks for. The rest of the program creates this class with new TObixTimeEncoderDecoder() and no argument, and that call has to keep both compiling and producing whole seconds.

So the option belongs on the constructor. A second constructor takes the number of fraction digits, and the parameterless one passes zero to it. I considered carrying the setting in the TObixEncodeParameters argument that Encode_Val already receives, since that is where encoding settings would naturally travel. That type is shared, though, and only times would have any use for this setting. Fixing it at construction also lets the format string be built once and kept in a readonly field, so it cannot change halfway through an encoding.

For the format itself there are two specifiers to choose from. The lower-case "f" always prints the requested digits, so a whole second would become "13:05:09.000" at three digits. The upper-case "F" leaves out trailing zeros and drops the decimal point as well when nothing follows it. I prefer "F": the number then reads as a maximum, and a value without a fraction looks the same at every setting. A peer only meets the longer form when there is something to say.

With a stored 13:05:09.250, the present code writes "13:05:09". An encoder created with three digits writes "13:05:09.25", because the last zero is not significant. Created with one digit it writes "13:05:09.2", and created with no argument it still writes "13:05:09". A stored 13:05:09 gives "13:05:09" in all of these cases, and the default DateTime remains "00:00:00".

Digits beyond the limit are cut, which is how these specifiers behave, and it is also what I want. Take 23:59:59.9996 with three digits: cutting gives "23:59:59.999", whereas rounding would have to carry into midnight of the next day, and a time without a date cannot express that. Cutting also matches what the whole-second format already does with the part it drops. A fraction smaller than the last permitted digit, such as 0.0004 seconds at three digits, vanishes completely and takes the point with it.

The range follows from the type. Seven digits reach a single tick, and DateTime formatting does not accept more than seven "F" characters in a row. An unchecked eight would only fail later, in the middle of writing an attribute, and a negative count would fail while the format is being built, with an error about a string length. The constructor therefore refuses anything below zero or above seven with ArgumentOutOfRangeException, where the mistake is made. Only the new constructor can throw this, so existing creation code is unaffected.

Culture needs a moment's thought. In a custom format the point is a literal character, so a culture that writes decimals with a comma still produces "13:05:09.25". The colon is different: it stands for the culture's time separator, and ToString is called without an explicit culture. That is already true of the present format, and altering it would change output nobody has asked to change, so I keep the call as it is apart from the format it receives.

The comment at the start of the encoding routine's body names the fixed format and so needs to describe the chosen precision instead, as does the summary at the top. Tests should pin down that the parameterless constructor still writes "13:05:09" for 13:05:09.250, that three digits give "13:05:09.25", and that a whole second shows no point. They should also cover the cut at 23:59:59.9996, a single tick surviving at seven digits, and the refusal of -1 and 8.

@@ -2,7 +2,7 @@
  * Encodes and decodes oBIX time values for TSmartTime objects. Decoding is handed to the base
  * DecodeValueCommon, while ConvertAndSetValue turns an incoming string or TimeSpan into a DateTime
  * and stores it on the smart value with local state. Encoding writes the time-of-day part of that
- * DateTime back as a "val" attribute.
+ * DateTime back as a "val" attribute, in whole seconds unless fraction digits are asked for.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,38 @@
 	/// </summary>
 	internal class TObixTimeEncoderDecoder : TObixEncoderDecoder
 	{
+		// Time format without a fraction of a second; this is the default output.
+		private const string WHOLE_SECONDS_FORMAT = "HH:mm:ss";
+
+		// A DateTime counts in ticks of 100 ns, so a second has at most seven decimal digits.
+		private const int MAX_FRACTION_DIGITS = 7;
+
+		// The format Encode_Val writes time values with.
+		private readonly string m_strTimeFormat;
+
+		/// <summary>
+		/// Creates an encoder/decoder that writes whole seconds only.
+		/// </summary>
+		public TObixTimeEncoderDecoder()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoder/decoder that also writes fractions of a second.
+		/// </summary>
+		/// <param name="a_nFractionDigits">
+		/// The most decimal digits to write for the seconds, from 0 to 7. Further digits are cut
+		/// off and trailing zeros are left out.
+		/// </param>
+		public TObixTimeEncoderDecoder(int a_nFractionDigits)
+		{
+			if (a_nFractionDigits < 0 || a_nFractionDigits > MAX_FRACTION_DIGITS)
+				throw new ArgumentOutOfRangeException("a_nFractionDigits");
+
+			m_strTimeFormat = BuildTimeFormat(a_nFractionDigits);
+		}
+
 		public override TOPBase.TStatus DecodeValue(XmlReader a_XmlReader, ref TSmartValue a_SV)
 		{
 			return DecodeValueCommon(a_XmlReader, ref a_SV);
@@ -85,6 +117,16 @@
 			return dateValue;
 		}
 
+		private static string BuildTimeFormat(int a_nFractionDigits)
+		{
+			if (a_nFractionDigits == 0)
+				return WHOLE_SECONDS_FORMAT;
+
+			// "F" leaves out trailing zeros, and the point as well when no digit follows it, so
+			// whole seconds look the same at every setting.
+			return WHOLE_SECONDS_FORMAT + "." + new string('F', a_nFractionDigits);
+		}
+
 		private static DateTime ConvertStringValue(string strValue)
 		{
 			return System.DateTime.Parse(strValue);
@@ -93,9 +135,11 @@
         // Override the core routine to encode an attribute.
         protected override TOPBase.TStatus Encode_Val(XmlWriter a_xmlWriter, TSmartValue a_SV, TObixEncodeParameters a_encodeParams)
         {
-            // The 24-hour "HH:mm:ss" format drops the date part, so a stored 1:05:09 PM is written
-            // as "13:05:09", and the default DateTime from an unlisted input type is written as
-            // "00:00:00".
+            // The 24-hour format drops the date part, so a stored 1:05:09 PM is written as
+            // "13:05:09", and the default DateTime from an unlisted input type is written as
+            // "00:00:00". A fraction of a second is cut off, not rounded, after the number of
+            // digits chosen at construction: 13:05:09.250 is written as "13:05:09" by default and
+            // as "13:05:09.25" with three digits.
             TOPBase.TStatus status = TOPBase.TStatus.eOK;
 
             // Only overwrite the xml if it exists.
@@ -108,8 +152,8 @@
                 // Write the name attribute.
                 a_xmlWriter.WriteStartAttribute("val");
 
-                // Convert the date to a Obix time.
-                string strTimeValue = timeValue.ToString("HH:mm:ss");
+                // Convert the date to a Obix time with the chosen precision.
+                string strTimeValue = timeValue.ToString(m_strTimeFormat);
 
                 // Write the value.
                 a_xmlWriter.WriteValue(strTimeValue);
